Cancelling from the busy overlay only raises the indicator's Cancel event, so the overlay stays up until some handler resets IsBusy. Let a screen opt in to having a cancel end the busy state by itself, so users are not left blocked. Indicators that do not opt in must behave as today.

When the adorner raises its Cancel, the lambda in ShowAdorner does one thing: if the indicator's own Cancel has subscribers, it calls them with the same sender and arguments. Nothing there touches IsBusy. A screen that wants the overlay gone on cancel has to subscribe and reset the flag itself, and with no subscriber a cancel has no effect at all. Wait-loading helpers elsewhere in the program already set IsBusy to false when work finishes, so clearing that flag is the established way to end the wait.

I make this a dependency property, CancelEndsBusy, so it can be set in XAML like the Text property beside it. It defaults to false, because some screens probably need the overlay to stay until the background work has really stopped. The alternative of hiding the adorner directly in the lambda is worse: IsBusy would remain true, and setting it to true again for the next operation would not count as a change.

Order matters. I clear IsBusy before calling the subscribers, so a handler that starts a new operation and sets IsBusy to true keeps its overlay; clearing afterwards would wipe that out. It also means a throwing handler cannot leave the flag set. The cost is that an opted-in handler sees IsBusy already false, which the property comment should state. The plain setter also replaces a one-way binding on IsBusy, as any direct assignment does, so the comment recommends a two-way one. The option is read at the moment of the cancel, so it can be changed while the overlay is up.

Take IsBusy true, no subscriber and a cancel: today IsBusy stays true; with the option on it becomes false, and with it off it still stays true. With a subscriber and the option on, the handler runs once, gets the adorner as sender and reads IsBusy as false. Tests should pin those cases, plus a handler that sets IsBusy back to true and finds it still true afterwards.

@@ -105,6 +105,11 @@
                 adorner.SetMessage(Text);
                 // The sender passed on is the adorner, not this indicator.
                 adorner.Cancel += (sender, e) => {
+                    // Cleared before the event is passed on, so a handler may start a new wait.
+                    if (this.CancelEndsBusy)
+                    {
+                        this.IsBusy = false;
+                    }
                     if (this.Cancel != null)
                     {
                         this.Cancel(sender, e);
@@ -157,6 +162,22 @@
             }
         }
 
+        public static readonly DependencyProperty CancelEndsBusyProperty = DependencyProperty.Register(
+            "CancelEndsBusy",
+            typeof(bool),
+            typeof(BusyIndicator),
+            new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a cancel sets IsBusy to false before Cancel is raised. The default is false.
+        /// If IsBusy is bound, use a two-way binding, since a one-way binding would be replaced.
+        /// </summary>
+        public bool CancelEndsBusy
+        {
+            get { return (bool)GetValue(CancelEndsBusyProperty); }
+            set { SetValue(CancelEndsBusyProperty, value); }
+        }
+
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
             "Text",
             typeof(string),
